Asking for a path before the tree has been laid out does nothing: nothing is expanded, nothing is selected, and nothing happens later either, because only levels below the first are waited for. Asking for a second path while the first is still being opened can also leave the first one selected, since both run to the end. A path requested early should be opened and selected once the tree's items are ready, and the most recent request on a tree should always win. Requests on different trees must not affect each other, and existing calls must keep working unchanged.

The walk already knows how to wait, but it waits in only one place. ExpandChildItem looks up the container for a name, and once it has that container it checks whether the item's own generator has finished. If not, it subscribes to StatusChanged before setting IsExpanded. So the wait always concerns the children of an item that was just reached. Nobody asks the same question about the TreeView itself, which is where lastExpandedItem starts.

That makes the first level a special case by accident. In WPF a tree gets its item containers during layout, so a call made while a window is being built, or while the tree sits on a tab that has not been shown, finds the items but no containers. ContainerFromItem returns null, the inner condition fails, and the method falls out with no subscription left behind. The name has already been popped by then, so nothing remains that could pick the request up later.

Take "Layouts\Cards\Birthday" on a tree that holds those categories but has not been laid out. Today the stack starts with three names, Layouts is popped, its container is null, and the walk is over with nothing expanded. A one-name path such as "Images" fares no better: SelectChildItem finds the item, gets a null container and returns. In both cases the caller sees no effect and has no hint that asking a moment later would have worked.

The cure is to put the question about readiness where every level passes, which is DoNextLevel. Before it pops anything, it checks whether the current level's generator has finished and, if it has not, whether the next name nonetheless has a container. When neither holds, it subscribes and returns with the name still on the stack. Looking with Peek rather than Pop matters here: the resumed call has to try the same level again, not the one after it.

With that in place, the three-name example waits on the tree's generator with all three names intact. When the status reaches ContainersGenerated, Layouts is popped and expanded, and DoNextLevel runs again for its children. If those are not generated, it waits with Cards and Birthday left. The same thing happens once more under Cards, and then Birthday is selected and brought into view. ExpandChildItem no longer needs its own branch on the generator state, because the next call to DoNextLevel makes that decision.

I keep the container lookup as part of the waiting condition instead of trusting the status alone. A call that finds its top-level container today succeeds whatever the generator's status says, and I do not want to turn such a call into a delayed one. The opposite case also stays as it is: if the level reports ContainersGenerated and there is still no container, which a virtualizing tree can produce, the walk ends silently. Waiting on there would risk an unexpected jump of the selection when the user scrolls much later.

Forcing the layout with UpdateLayout after each expand is the obvious alternative, and it would make the whole walk synchronous. I reject it because it does not help a tree that is not being displayed, which is exactly the case that fails now, and because it pays for a full layout pass per level. The class is already built around resuming from an event, so extending that to the first level fits better than adding a second mechanism.

Longer waits make the second weakness more important, though it exists already. Suppose Layouts has never been expanded and the tree is on screen. A call for "Layouts\Cards\Birthday" expands Layouts and subscribes; a call for "Images" right after it selects Images at once. Then the containers under Layouts appear, the first walk resumes, and the selection ends on Birthday, although Images was asked for last. Each call creates its own TreeViewHelper, and neither knows about the other.

So a tree needs to remember its latest walk. I store it in a private attached dependency property on the TreeView, because that ties the record to the tree's lifetime and keeps trees independent of each other. A static dictionary would need cleaning up, and a single static field would let a request on one tree cancel a request on another. In the example above, the second call now empties the first walk's stack and removes its subscription, so Images stays selected. Layouts remains expanded, since undoing an expansion that has already happened would be more surprising than leaving it.

Cancelling has to cover two moments. The common one is a walk that is waiting, where removing the handler is enough. The other is a walk that is dropped from inside its own expand: setting IsExpanded raises an event, and an application handler may ask for a different path right there. Clearing the stack handles this, because DoNextLevel returns at once when the stack is empty. The StatusChanged handler also checks that the walk is still waiting, since a handler removed while the event is being raised can still be called once.

Some details around the entry point deserve care. The stack is built before the previous walk is dropped, so a null path still throws from the same step and does not cancel a pending request on its way out. A null tree ends quietly today, because both expanding and selecting lead to no target for a null parent, and I keep that with an early return, as the attached property cannot be read from nothing. The signature of ExpandPathTree does not change.

The lookup of an item followed by its container is then needed in three places: deciding whether to wait, expanding and selecting. I pull it into one helper so the three cannot drift apart, which also flattens the nested conditions in the two existing methods. What they do with a container once they have it stays the same: one sets IsExpanded, the other sets IsSelected and calls BringIntoView. The header comment has to mention the tree's top level and the rule that a newer call replaces a waiting one.

Tests need an STA thread and a TreeView bound to CategoryItem objects. One should request a deep path before layout, then lay the tree out and expect the last category to be selected. One should request a deep path and then a short one, let layout run, and expect the short one. Another should issue requests on two trees and expect both to finish. A missing name on a generated level should still leave the selection alone, and a path on an already generated tree should still complete before the call returns.

@@ -1,12 +1,15 @@
 /*
  * Expands a TreeView along a path of category names and selects the last one. The path is split on
  * the directory separator into a stack, and each level is expanded in turn. When a level's child
- * containers are not generated yet, the walk resumes from the generator's StatusChanged event, so
- * it can finish after ExpandPathTree returns. pathStack and lastExpandedItem carry the progress
- * between these calls, and the walk stops silently where a name is missing or no container exists.
+ * containers are not generated yet, the tree's own top level included, the walk resumes from the
+ * generator's StatusChanged event, so it can finish after ExpandPathTree returns. pathStack,
+ * lastExpandedItem and waitingOn carry the progress between these calls. A new call on the same
+ * tree drops the walk that is still under way, so the latest request wins. The walk stops silently
+ * where a name is missing or a generated level holds no container for it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using ContentBroswer.Core;
@@ -15,6 +18,12 @@
 {
     public class TreeViewHelper
     {
+        // Keeps the latest walk on the tree it runs on, so that the next call can drop it.
+        private static readonly DependencyProperty LatestWalkProperty =
+            DependencyProperty.RegisterAttached("LatestWalk", typeof(TreeViewHelper), typeof(TreeViewHelper));
+
+        // The generator whose StatusChanged event resumes the walk; null while not waiting.
+        private ItemContainerGenerator waitingOn;
         private Stack<string> pathStack;
         private TreeView tree;
         private ItemsControl lastExpandedItem;
@@ -35,6 +44,14 @@
         private void Do()
         {
             BuildPathStack();
+            if (tree == null)
+                return;
+
+            TreeViewHelper previous = (TreeViewHelper)tree.GetValue(LatestWalkProperty);
+            if (previous != null)
+                previous.Cancel();
+            tree.SetValue(LatestWalkProperty, this);
+
             DoNextLevel();
         }
 
@@ -44,6 +61,17 @@
             // "Layouts\Cards\Birthday" expands Layouts and Cards, then selects Birthday.
             if (pathStack.Count == 0)
                 return;
+
+            // The name stays on the stack while its level has no containers to look in, so the
+            // resumed walk tries the same level again.
+            ItemContainerGenerator generator = lastExpandedItem.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated
+                && FindCategoryContainer(lastExpandedItem, pathStack.Peek()) == null)
+            {
+                waitingOn = generator;
+                waitingOn.StatusChanged += new System.EventHandler(OnGeneratorStatusChanged);
+                return;
+            }
 
             string name = pathStack.Pop();
             if (pathStack.Count == 0)
@@ -90,50 +118,63 @@
             return target;
         }
 
+        private TreeViewItem FindCategoryContainer(ItemsControl parent, string name)
+        {
+            CategoryItem target = FindCategoryChild(parent, name);
+            if (target == null)
+                return null;
+
+            return (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(target);
+        }
+
         private void ExpandChildItem(ItemsControl parent, string name)
         {
-            CategoryItem target = FindCategoryChild(parent, name);
-            if (target != null)
+            TreeViewItem tvi = FindCategoryContainer(parent, name);
+            if (tvi != null)
             {
-                TreeViewItem tvi = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(target);
-                if (tvi != null)
-                {
-                    // Unless an earlier expand already produced them, the children's containers do
-                    // not exist until the expand does, so the next level waits on this event.
-                    bool generated = tvi.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
-                    if (!generated)
-                        tvi.ItemContainerGenerator.StatusChanged += new System.EventHandler(OnGeneratorStatusChanged);
-                    tvi.IsExpanded = true;
-                    lastExpandedItem = tvi;
-                    if (generated)
-                        DoNextLevel();
-                }
+                // Unless an earlier expand already produced them, the children's containers do
+                // not exist yet at this point; DoNextLevel then waits for them.
+                tvi.IsExpanded = true;
+                lastExpandedItem = tvi;
+                DoNextLevel();
             }
         }
 
         private void SelectChildItem(ItemsControl itemParent, string name)
         {
-            CategoryItem target = FindCategoryChild(itemParent, name);
-            if (target != null)
+            TreeViewItem tvi = FindCategoryContainer(itemParent, name);
+            if (tvi != null)
             {
-                TreeViewItem tvi = (TreeViewItem)itemParent.ItemContainerGenerator.ContainerFromItem(target);
-                if (tvi != null)
-                {
-                    tvi.IsSelected = true;
-                    tvi.BringIntoView();
-                }
+                tvi.IsSelected = true;
+                tvi.BringIntoView();
             }
+        }
+
+        private void Cancel()
+        {
+            // The empty stack also ends a walk that is dropped from inside its own expand.
+            pathStack.Clear();
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            if (waitingOn == null)
+                return;
+
+            // Unsubscribing with a new delegate works because delegates for the same method
+            // and target compare equal; this keeps the handler from running again on later
+            // status changes.
+            waitingOn.StatusChanged -= new System.EventHandler(OnGeneratorStatusChanged);
+            waitingOn = null;
         }
 
         private void OnGeneratorStatusChanged(object sender, System.EventArgs e)
         {
-            ItemContainerGenerator generator = sender as ItemContainerGenerator;
-            if (generator != null && GeneratorStatus.ContainersGenerated == generator.Status)
+            // A walk dropped while the event is being raised can still get here, not waiting.
+            if (waitingOn != null && waitingOn.Status == GeneratorStatus.ContainersGenerated)
             {
-                // Unsubscribing with a new delegate works because delegates for the same method
-                // and target compare equal; this keeps the handler from running again on later
-                // status changes.
-                generator.StatusChanged -= new System.EventHandler(OnGeneratorStatusChanged);
+                StopWaiting();
                 DoNextLevel();
             }
         }
